When the wizard adds its queued folders and pages to a project, an entry that the tree manager refuses simply disappears. The batch carries on, the caller gets back the same kind of result as for a full success, and the user finds the gap only by checking the tree. Callers should be able to learn which queued entries were not added, and to show the user one readable error that names them, or to do the same check without a dialog. Calls that do not ask for this must behave exactly as they do now.

AddFolderWithoutDialog ends by handing the new folder to AddNode and throwing the answer away; the comment above that call says as much. The node is returned whether or not it went in. AddPageWithoutDialog is a little better, because it tests the answer, but it uses it only to decide whether the page numbering, frame and snap grid steps run. When the answer is false it skips them and returns the page node all the same.

AddPageAndFolder then has no way to tell the two outcomes apart. It receives a node either way, appends that node's parent id and moves on. Its result is a list of ids meant for expanding the tree, so a refused entry looks just like an accepted one. The cause is that the one fact that matters is known for a moment at the bottom of each helper and goes no further.

The obvious route is to let the two helpers return null on failure. I don't want that: both are public, they return the node unconditionally today, and AddPageAndFolder itself dereferences newNode.Id straight afterwards. Throwing is worse still, since it would stop a batch that currently continues to the end. So the outcome belongs on the queued entry, which both helpers already receive as addNode. An IsAdded property there starts as false and is set from the AddNode answer in both places, and the return values stay as they are.

For the batch, I give AddPageAndFolder an optional trailing failedNodes list that defaults to null. An optional parameter fits because the method already ends with isAddPage = false, and the project wizard calls it with four arguments and passes the returned ids on to RefreshProjectTreeManager. That call keeps compiling and keeps its meaning. Changing the return type to carry both lists would break it for no benefit.

When a list is supplied and an entry's IsAdded is false after its helper runs, the entry goes into the list and its parent id is not recorded. A node that was refused probably has no dependable parent id, and there is nothing new under that parent to reveal anyway. Without a list, the id is recorded as it is now, even for a refused entry. That is a slightly awkward split, but it is what keeps existing calls identical.

Take a queue with folder F1 and page P1, both with the path (ルート), where the manager refuses F1 and accepts P1. Under the present code AddPageAndFolder appends an id for both, so the caller holds two ids and no sign of trouble. With a list supplied, the same run returns one id, for P1, and the list holds the F1 entry with IsAdded false, while P1 has IsAdded true. Called without the list, it still returns two ids, though the flags on the entries are set all the same.

I considered skipping entries queued beneath a folder that has just failed, and decided against it. A refusal may well mean that a folder of that name already exists, in which case the lookup by name could still find a valid parent for the children. Skipping them would then lose pages that go in today. So every entry is still attempted, in list order, and each one is judged by its own answer from AddNode. What AddNode does when the lookup finds no parent is left alone, and still has to be checked in the manager.

A list of entries is of little use to the person at the screen unless it becomes text, and I would rather have that wording once here than in each form. CheckAllNodesAdded follows the duplicate check it sits beside: it returns a Boolean, shows its message through Message.Error, and takes isWithoutErrorDialog to stay quiet. An empty list returns true and shows nothing. A non-empty list returns false, and in the silent mode it does so before any text is built.

Each line of the message gives the kind of entry and its place, built from FullPath, a backslash and NodeName. The refused folder above reads フォルダ「(ルート)\F1」, and a page uses the ページ番号 wording that the duplicate error already uses. The place matters because the same name can legitimately occur in two different folders, and the name alone would leave the user guessing. An entry with no type set is described as a page, since the batch sends everything that is not a folder to the page helper.

A large queue could fail as a whole, and a message box with a line for every entry could grow taller than the screen. I cap the listing at ten lines and add a closing line with the remaining count. Twelve failures therefore give ten named entries followed by 他 2 件, while exactly ten give ten lines and no closing line. The list itself is never cut, so a caller that wants every entry still has them all.

The caller is expected to pass an empty list of its own, because the method only appends to it. Reusing one across two batches would mix their failures, and passing the queue itself as the list would modify it while it is being enumerated, so the summary asks for an empty, separate list. IsAdded needs no such care on a second attempt, since each run overwrites it with the latest answer.

Tests should pin down both sides of the split: with one refusal and no list, the number of returned ids equals the queue length; with a list, the refused entry is in it, in queue order, and its id is absent. The silent check is easy to cover without any dialog: true for an empty list and false for one entry. The ten and twelve entry messages are worth looking at by hand. The wizard has to pass a list before its users see any of this, and that can follow separately.

@@ -4,8 +4,9 @@
  * nodes, either showing an error or, when asked, failing silently. Title block prompts are read
  * from the master DB and paired with attribute values by tag. CreateNewProject closes the current
  * work DB, opens a dummy DB and registers the project. AddPageAndFolder then adds each queued
- * AddedNode under a parent found from its path text, and RefreshProjectTreeManager reloads the
- * tree and expands the parents it was given.
+ * AddedNode under a parent found from its path text and can collect the nodes that were refused,
+ * which CheckAllNodesAdded reports in one error. RefreshProjectTreeManager reloads the tree and
+ * expands the parents it was given.
  */
 using EVNETO.Common;
 using EVNETO.Common.EVNETOApp;
@@ -57,6 +58,11 @@
             public NodeType? AddedNodeType { get; set; }
             public int InfoId { get; set; }
             /// <summary>
+            /// Whether the tree manager accepted this node the last time it was added; false until
+            /// then.
+            /// </summary>
+            public bool IsAdded { get; set; } = false;
+            /// <summary>
             /// Numerator and denominator are parsed with Int32.Parse, which throws on empty or
             /// non-numeric text, whereas CheckInputScale only returns false for such text.
             /// </summary>
@@ -172,8 +178,9 @@
                 // "F1\F2"; text with no backslash is passed whole because IndexOf returns -1.
                 ret = _manager.GetNodeFromName(NodeId.NodeObjectType.Folder, addNode.Path, addNode.FullPath.Substring(addNode.FullPath.IndexOf("\\") + 1), true);
             }
-            // The result of AddNode is not checked here, and the new node is returned either way.
-            _manager.AddNode(node, ret);
+            // The result of AddNode is kept on the queued entry, and the new node is returned
+            // either way.
+            addNode.IsAdded = _manager.AddNode(node, ret);
             return node;
         }
         public static BaseNode AddPageWithoutDialog(BaseNode node, ProjectSimpleCreator.AddedNode addNode, ProjectNode projectNode, string path, bool isAddPage = false)
@@ -216,7 +223,8 @@
             }
             // The follow-up steps run only if the page was added: pages across the current work DB
             // are renumbered, then the frame, scale and snap grid are applied to the new page.
-            if (_manager.AddNode(pageNode, ret))
+            addNode.IsAdded = _manager.AddNode(pageNode, ret);
+            if (addNode.IsAdded)
             {
                 //ページ No. の更新
                 _manager.UpdatePageNo(_manager.CurrentWorkDB);
@@ -259,6 +267,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the nodes that AddPageAndFolder could not add. The result is true for an empty
+        /// list and false otherwise; one error names the first 10 nodes with their place and
+        /// counts the rest, unless the error dialog is suppressed.
+        /// </summary>
+        public static Boolean CheckAllNodesAdded(List<AddedNode> failedNodes, Boolean isWithoutErrorDialog = false)
+        {
+            const int maxLines = 10;
+
+            if (failedNodes.Count == 0)
+            {
+                return true;
+            }
+            if (isWithoutErrorDialog)
+            {
+                return false;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (AddedNode failedNode in failedNodes.Take(maxLines))
+            {
+                string location = failedNode.FullPath + "\\" + failedNode.NodeName;
+                if (failedNode.AddedNodeType == NodeType.Folder)
+                {
+                    lines.Add(String.Format("フォルダ「{0}」", location));
+                }
+                else
+                {
+                    lines.Add(String.Format("ページ番号「{0}」", location));
+                }
+            }
+            if (failedNodes.Count > maxLines)
+            {
+                lines.Add(String.Format("他 {0} 件", failedNodes.Count - maxLines));
+            }
+            Message.Error("以下のフォルダまたはページを追加できませんでした。\n\n" + string.Join("\n", lines));
+            return false;
+        }
+
         public static List<string> GetZuwakuNameList()
         {
             // Lists only the .dwg files directly in the configured frame folder, without
@@ -486,7 +533,12 @@
             return projectNode;
         }
 
-        public static List<NodeId> AddPageAndFolder(ProjectNode project, string ProjectName, List<AddedNode> addedNodes, bool isAddPage = false)
+        /// <summary>
+        /// Adds the queued nodes and returns the parent ids to expand. If failedNodes is given, it
+        /// should be an empty, separate list; each node that was refused is put in it, in queue
+        /// order, and its parent id is left out of the result.
+        /// </summary>
+        public static List<NodeId> AddPageAndFolder(ProjectNode project, string ProjectName, List<AddedNode> addedNodes, bool isAddPage = false, List<AddedNode> failedNodes = null)
         {
             List<NodeId> treeNodeIds = new();
             // Nodes are added in list order, and a parent is looked up by name when its child is
@@ -502,7 +554,14 @@
                 {
                     newNode = AddPageWithoutDialog(newNode, addedNode, project, ProjectName, isAddPage);
                 }
-                // Records each new node's parent id in the same order, for
+                // A refused node is reported only to callers that asked for it; the remaining
+                // nodes are still tried.
+                if (failedNodes != null && !addedNode.IsAdded)
+                {
+                    failedNodes.Add(addedNode);
+                    continue;
+                }
+                // Records the new node's parent id in the same order, for
                 // RefreshProjectTreeManager to expand.
                 treeNodeIds.Add(newNode.Id.Parent);
             }
